The export dialog's progress display breaks when the exporter reports progress values that don't fit together. If the total is zero, the label reads "Completed NaN%". If the total is negative, or the current step is negative or larger than the total, the progress bar rejects the value and throws inside the progress callback. That probably ends a working export with an error box and a cancelled dialog. Progress reporting should never be what makes an export fail. Out-of-range steps should show as an empty or full bar. A report with no usable total should show only the export caption, with no made-up percentage.

The progress handler, editor_ProgressorEvent, trusts its arguments completely. It sets exportProgressBar.Maximum to count and exportProgressBar.Value to current. It then builds the label from Math.Round(100*(double)current/count,2). Nothing checks that count is positive or that current lies between 0 and count. The doc comment above it says the bar "follows the exporter on every call", and that is only safe if the exporter never sends anything unusual.

The WinForms ProgressBar is strict about this. Maximum rejects negative values, and Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. So count=3 with current=5 throws when Value is set, and so does count=-1 with any current. These exceptions are thrown inside a callback that the exporter invokes during movie.ExportToAVI, ExportToSWF and the others. They probably surface through that export call into the catch block of StartExport. That block shows the message and sets processCancel, and the finally block then closes the dialog as Cancel. A cosmetic problem in progress reporting therefore turns into a failed export.

A zero total does not throw, but it still gives a wrong display. With count=0 and current=0, Maximum=0 and Value=0 are both accepted. The division is done in double, so it gives NaN rather than an exception, and the label reads "Exporting to AVI... Completed NaN%". Before an exporter knows its frame count, it could plausibly report exactly this.

I want the handler to absorb these cases instead of passing them on. When count is zero or less, there is no meaningful fraction. The bar goes to Maximum=0, Value=0, and the label shows just infoString. I prefer that to printing "0%" or "100%", because either figure would be invented. When count is positive, current is held between 0 and count before it reaches the bar, and the percentage is computed from the clamped value. The bar and the label then always agree.

Another option is to wrap the bar updates in a try/catch and ignore failures. I reject that because it would leave the bar showing whatever the previous call set, and the label would still say NaN. Clamping keeps the display honest and doesn't hide unrelated errors. I also won't treat an odd report as a reason to set cancel. The exporter is still working, and the point of this change is that reporting must not stop it. The clamp goes into a small private static helper, ClampProgress. Written inline, its two comparisons would clutter the handler. It also gives a test something it can call without creating a form.

Everything else in the handler stays as it is: the progressorCount increment, making the form visible, returning processCancel through cancel, and the Application.DoEvents call that lets a Cancel click register. Normal reports give the same result as today. For count=3 and current=1, done is 1, Maximum is 3, Value is 1 and the label ends in "Completed 33.33%", exactly as the existing comment describes. The doc comment has to change, because it now promises more than "follow the exporter". It should say that a non-positive total leaves the bar empty without a percentage, and that current is held within 0..count.

Some examples under the new code. Count=3 with current=5 gives Value=3 and "Completed 100%" instead of an exception. Count=-1 gives Maximum=0, Value=0 and the bare caption instead of an exception. Count=0 with current=0 gives the bare caption instead of "NaN%". Count=4 with current=-2 gives Value=0 and "Completed 0%".

A test should cover ClampProgress at its edges: -1 and 0 give 0, total gives total, and total+1 gives total. It should also call the handler with count=0, count=-1 and current>count, then check that nothing throws, that Value stays within range, and that the label contains no "NaN". A normal call such as count=3, current=1 should still produce "33.33". The signature of editor_ProgressorEvent does not change, so whatever wires it to the editor's progress event keeps working.

@@ -184,16 +184,29 @@
 		int progressorCount;
 		/// <summary>
 		/// Progress handler: count is the total and current the amount done, so the bar's Maximum
-		/// and Value follow the exporter on every call.
+		/// and Value follow the exporter on every call. A total of zero or less leaves the bar empty
+		/// and the label without a percentage, and current is held between 0 and count, because the
+		/// bar throws for a Value outside its range.
 		/// </summary>
 		internal void editor_ProgressorEvent(int count,int current,out bool cancel)
 		{
 			progressorCount++;
 			this.Visible=true;
-			exportProgressBar.Maximum=count;
-			exportProgressBar.Value=current;
-			// Percentage with two decimals. For example, count=3 and current=1 gives 33.33.
-			exportLabel.Text=infoString+"            Completed "+Math.Round(100*(double)current/count,2).ToString()+"%"; 
+			if(count<=0)
+			{
+				// No usable total yet: show the caption only instead of a NaN or made-up percentage.
+				exportProgressBar.Maximum=0;
+				exportProgressBar.Value=0;
+				exportLabel.Text=infoString;
+			}
+			else
+			{
+				int done=ClampProgress(current,count);
+				exportProgressBar.Maximum=count;
+				exportProgressBar.Value=done;
+				// Percentage with two decimals. For example, count=3 and current=1 gives 33.33.
+				exportLabel.Text=infoString+"            Completed "+Math.Round(100*(double)done/count,2).ToString()+"%"; 
+			}
 			cancel=processCancel;
 			// DoEvents processes pending messages, so a Cancel click can set processCancel before
 			// the next call reads it.
@@ -270,5 +283,18 @@
 			cancelButton.Enabled=false;
 			processCancel=true;
 		}
+
+		/// <summary>
+		/// Holds a reported progress value between 0 and total, so an exporter that overshoots or
+		/// reports a negative step still gives a value the progress bar accepts.
+		/// </summary>
+		private static int ClampProgress(int current,int total)
+		{
+			if(current<0)
+				return 0;
+			if(current>total)
+				return total;
+			return current;
+		}
 	}
 }
